Double-clicking in the editor does nothing beyond a normal click: the cursor lands where the pointer is and nothing gets selected. A triple click does the same. Selecting one identifier or one whole line means dragging carefully or using Shift with the arrow keys.

A double click should select the word under the pointer. That means a run of letters, digits and underscores, a run of whitespace, or a run of other symbols. A triple click should select the whole line, including its line break when there is one. Further clicks should start the cycle again. Shift-clicking should keep extending the selection as it does now.

Today OnPointerPressed treats every left press the same way. It hit-tests the position, sends one PlaceCursor message with extend set from the Shift key, and captures the pointer so that moves become a drag. Nothing records when or where the previous press happened. A double click therefore sends two identical PlaceCursor messages and leaves only a caret. Multi-click selection is simply missing. It is a gap in what the view itself is responsible for: turning pointer input into editing messages.

Neither a word nor a line selection needs a new engine message. PlaceCursor already takes an extend flag. If I send a non-extending PlaceCursor at the start of the range and then an extending one at its end, the engine gets exactly what a drag from start to end would have given it. I keep the protocol unchanged and do the word-boundary work in the view. The view already holds the row text in its snapshot and already has RowLayout for moving between cells and scalar indices.

To count clicks I keep the pointer timestamp and position of the last press, plus a running count. A press counts as a repeat when it comes within 500 ms of the previous one and lands within 4 DIPs of it on both axes. The count then advances as (count % 3) + 1, so the fourth click drops back to a plain click. Timestamps are microseconds in a ulong, so I compare the timestamp against the stored one before subtracting to avoid wrapping. A Shift press always counts as 1. Shift-click already has a meaning, extending the selection, and a quick Shift-click after a plain click should not turn into a word selection.

I could have used the DoubleTapped gesture event, since UIElement offers one. But it knows nothing of triple clicks. It also fires after the PointerPressed that this control already handles, so the two paths would race to place the cursor. Counting inside OnPointerPressed keeps all press handling in one place.

Drag behaviour needs care. If a double click captured the pointer and set _dragging as a single click does, the first tiny PointerMoved would send PlaceCursor with extend at the hit position. That would pull the selection's end back to the pointer and undo the word selection at once. So multi-click presses that succeed do not start a drag. The first click of the pair still started one, but its release has already cleared _dragging.

Word boundaries need the character under the pointer, not the nearest boundary. HitTest rounds: 30 DIPs past TextLeft with an 8 DIP advance is 3.75 and gives cell 4, and ColumnAt then picks the nearer side by midpoint. Take the row "foo bar" and a pointer 2.6 cells in, on the right half of the second 'o'. Round gives cell 3, and ColumnAt(3) returns 3 because 3 ≤ 3.5. Index 3 is the space. Expanding around it would select the whitespace and miss the word that was actually clicked.

So HitTest gets an optional inside parameter. When it is set, the cell is floored rather than rounded, and the row maps it through a new RowLayout.ScalarAt. That returns the scalar whose cell span contains the cell, so every cell a tab covers maps to the tab's own index. The default stays false, so the existing calls in OnPointerPressed and OnPointerMoved behave exactly as before. In the example, floor gives cell 2, and ScalarAt(2) returns 2 because 2 < Cells[3] = 3.

From that index SelectWord classifies runes into three kinds: letters, digits and underscore; whitespace; everything else. It grows left and right while neighbours share the kind. It works on the row's runes as an array, so indices are scalars. That is the unit PlaceCursor's column uses, since ColumnAt already returns scalar indices for it. For "foo bar" at index 2 the range is 0 to 3, and the view sends PlaceCursor(line, 0, extend false) followed by PlaceCursor(line, 3, extend true). Under the current code the same double click sends PlaceCursor(line, 3, false) twice. An emoji counts as one scalar of the "other" kind, so it is never split across a boundary. Grouping all three kinds the same way means "->" is taken as a unit, which seems more useful than one symbol at a time.

There are edge cases. Clicking past the end of the text gives ScalarAt the value Length, so I clamp the index to the last rune. Double-clicking to the right of a line then picks the last word or its trailing spaces. An empty row has no runes, and a row missing from the snapshot can't be classified. In both cases SelectWord returns false and the press falls back to an ordinary click, so the user still gets a caret. A negative cell, from the gutter side, is clamped to 0 before the lookup.

SelectLine sends PlaceCursor(line, 0) and then extends to the start of the next line when one exists (line + 1 < _totalLines). That includes the line break, as a drag down to the next line would. On the last line there is no break, so it extends to the row's scalar length, taken from Layout(...).Length. The row text excludes the trailing break, as the DisplayColumn comment notes. This also needs the row in the snapshot and otherwise falls back to a plain click. The snapshot can lag _firstLine, but a row the user just clicked on is almost always present.

The two messages of a pair are sent back to back through _engine.Send. This probably relies on the engine processing messages in order, as the existing drag path already does. Everything stays inside EditorView. MainWindow only constructs the view and calls SetViewport, Chord, PasteAsync and similar members, none of which change. The OnPointerPressed comment about _dragging now holds only for single clicks, so I add a comment above the multi-click branches that says they skip the drag and why.

A test should pin down several things. The cycle is 1, 2, 3, 1 for presses inside the time and distance window, and a press outside either limit resets to 1. Shift always counts as a single click. ScalarAt maps every cell of a tab at column 0 (cells 0 to 3) to index 0, and cell 4 to index 1. A double click on the right half of a word's last letter selects that word and not the following space. A triple click on the last line stops at the line's end rather than asking for a nonexistent next line.

One case I leave alone: the view scrolls between two clicks at the same screen spot, for instance by the wheel. The second press then counts as a repeat although it lands on a different line. Whatever it selects is still computed from the line actually under the pointer, so the result is sensible, if unexpected.

@@ -75,6 +75,16 @@
   /// First half of a surrogate pair waiting for its partner, or '\0' when none is pending.
   /// </summary>
   char _highSurrogate;
+  /// <summary>
+  /// Multi-click tracking: the pointer timestamp (microseconds) and position of the last left press,
+  /// and how many presses in a row landed close together. 1 places the cursor, 2 selects a word and
+  /// 3 selects a line.
+  /// </summary>
+  ulong _lastClickTime;
+  Point _lastClickPosition;
+  int _clickCount;
+  const ulong MultiClickMicroseconds = 500_000;
+  const double MultiClickSlop = 4;
 
   Palette _palette = Palette.Dark;
   float _fontSize = 14;
@@ -393,13 +403,37 @@
     if (IsOverScrollBar(point.Position)) return;
 
     Focus(FocusState.Pointer);
+    var extend = (e.KeyModifiers & Windows.System.VirtualKeyModifiers.Shift) is not 0;
+    var clicks = CountClick(point, extend);
+    e.Handled = true;
+
+    // A second press selects the word under the pointer and a third the whole line. Neither starts
+    // a drag, since the first small move would pull the selection's end back to the pointer.
+    if (clicks == 2 && SelectWord(point.Position)) return;
+    if (clicks == 3 && SelectLine(point.Position)) return;
+
     var (line, column) = HitTest(point.Position);
-    var extend = (e.KeyModifiers & Windows.System.VirtualKeyModifiers.Shift) is not 0;
     _engine.Send("PlaceCursor", ("line", line), ("column", column), ("extend", extend));
     // _dragging is true only if capture succeeded, so moves keep arriving while the pointer is
     // outside the control.
     _dragging = CapturePointer(e.Pointer);
-    e.Handled = true;
+  }
+
+  /// <summary>
+  /// Counts presses close in time and place, cycling 1, 2, 3, 1. Shift-clicks always count as one.
+  /// </summary>
+  int CountClick(PointerPoint point, bool extend)
+  {
+    var position = point.Position;
+    var repeat = !extend && _clickCount > 0 &&
+      point.Timestamp >= _lastClickTime &&
+      point.Timestamp - _lastClickTime <= MultiClickMicroseconds &&
+      Math.Abs(position.X - _lastClickPosition.X) <= MultiClickSlop &&
+      Math.Abs(position.Y - _lastClickPosition.Y) <= MultiClickSlop;
+    _clickCount = repeat ? (_clickCount % 3) + 1 : 1;
+    _lastClickTime = point.Timestamp;
+    _lastClickPosition = position;
+    return _clickCount;
   }
 
   void OnPointerMoved(object sender, PointerRoutedEventArgs e)
@@ -425,25 +459,74 @@
     e.Handled = true;
   }
 
+  /// <summary>
+  /// Selects the run of same-kind scalars under the pointer: word characters, whitespace or other
+  /// symbols. Returns false when the row is empty or not in the snapshot.
+  /// </summary>
+  bool SelectWord(Point p)
+  {
+    var (line, index) = HitTest(p, inside: true);
+    var r = line - _view.FirstLine;
+    if (r < 0 || r >= _view.Rows.Length) return false;
+
+    var runes = _view.Rows[r].Text.EnumerateRunes().ToArray();
+    if (runes.Length is 0) return false;
+
+    // Past the last scalar, the run before the pointer is the one taken.
+    index = Math.Clamp(index, 0, runes.Length - 1);
+    var kind = RuneKind(runes[index]);
+    var start = index;
+    var end = index + 1;
+    while (start > 0 && RuneKind(runes[start - 1]) == kind) start--;
+    while (end < runes.Length && RuneKind(runes[end]) == kind) end++;
+
+    _engine.Send("PlaceCursor", ("line", line), ("column", start), ("extend", false));
+    _engine.Send("PlaceCursor", ("line", line), ("column", end), ("extend", true));
+    return true;
+  }
+
+  /// <summary>
+  /// Selects the line under the pointer. Returns false when the row is not in the snapshot.
+  /// </summary>
+  bool SelectLine(Point p)
+  {
+    var (line, _) = HitTest(p);
+    var r = line - _view.FirstLine;
+    if (r < 0 || r >= _view.Rows.Length) return false;
+
+    _engine.Send("PlaceCursor", ("line", line), ("column", 0), ("extend", false));
+    // The line break goes with the line, as a drag to the next line's start would take it; the
+    // last line has none, so the selection stops at its end.
+    if (line + 1 < _totalLines)
+      _engine.Send("PlaceCursor", ("line", line + 1), ("column", 0), ("extend", true));
+    else
+      _engine.Send("PlaceCursor", ("line", line), ("column", Layout(_view.Rows[r].Text).Length), ("extend", true));
+    return true;
+  }
+
   bool IsOverScrollBar(Point p)
   {
     return (_vertical.Visibility == Visibility.Visible && p.X >= ActualWidth - _vertical.ActualWidth) ||
            (_horizontal.Visibility == Visibility.Visible && p.Y >= ActualHeight - _horizontal.ActualHeight);
   }
 
-  (int Line, int Column) HitTest(Point p)
+  (int Line, int Column) HitTest(Point p, bool inside = false)
   {
     // x rounds to the nearest cell boundary: 30 DIPs past TextLeft with an 8 DIP advance is 3.75,
-    // giving cell 4.
+    // giving cell 4. With inside set it floors instead, giving cell 3, the cell under the pointer.
     var row = (int)Math.Floor(p.Y / _lineHeight);
     var line = Math.Clamp(_firstLine + row, 0, Math.Max(0, _totalLines - 1));
-    var cell = (int)Math.Round((p.X - TextLeft + _hOffset) / _advance);
+    var x = (p.X - TextLeft + _hOffset) / _advance;
+    var cell = (int)(inside ? Math.Floor(x) : Math.Round(x));
     cell = Math.Max(0, cell);
 
     // Rows in the snapshot map the cell back to a scalar index through expanded tabs.
     var r = line - _view.FirstLine;
     if (r >= 0 && r < _view.Rows.Length)
-      return (line, Layout(_view.Rows[r].Text).ColumnAt(cell));
+    {
+      var layout = Layout(_view.Rows[r].Text);
+      return (line, inside ? layout.ScalarAt(cell) : layout.ColumnAt(cell));
+    }
 
     // Rows the engine has not yet returned hit-test by a rough estimate.
     return (line, cell);
@@ -716,6 +799,13 @@
     return count;
   }
 
+  /// <summary>
+  /// Word selection groups scalars by kind: 0 for letters, digits and underscore, 1 for whitespace,
+  /// 2 for everything else.
+  /// </summary>
+  static int RuneKind(Rune rune) =>
+    Rune.IsLetterOrDigit(rune) || rune.Value == '_' ? 0 : Rune.IsWhiteSpace(rune) ? 1 : 2;
+
   // ---------------------------------------------------------------------
   // Positions are three different things
   // ---------------------------------------------------------------------
@@ -785,6 +875,17 @@
         var midpoint = (Cells[i] + Cells[i + 1]) / 2.0;
         if (cell <= midpoint) return i;
       }
+      return Length;
+    }
+
+    /// <summary>
+    /// The scalar whose cells contain the given cell, or Length past the end of the text.
+    /// </summary>
+    public int ScalarAt(int cell)
+    {
+      // Example: a tab spanning cells 0..4 contains cells 0 to 3, so all four give index 0.
+      for (int i = 0; i < Length; i++)
+        if (cell < Cells[i + 1]) return i;
       return Length;
     }
 
